SouthRace and NorthRace are built by the same code, so the two circuit scenes are identical. The north race should get its own layout, the south circuit mirrored across the start, so that picking it actually gives a different course. SouthRace must stay exactly as it is.

Today `Register` passes the one `CircuitRace` builder for both "SouthRace" and "NorthRace", and the comment there says plainly that both get the same layout. Inside `CircuitRace`, every position is fixed. The ten checkpoint zones sit at x `40 * i` (40 to 400), the two lap-only AI trucks at x `10 * i`, the start line at x 20, and the finish line at x 0, z 20. Choosing the north race therefore loads a copy of the south race under another name.

The least intrusive way to give the north race its own course is to mirror the south one on x. I move the body into a private `CircuitLayout(int side)` and multiply every x position by `side`. `CircuitRace()` keeps its public name and calls it with 1, so SouthRace and anything else that calls `CircuitRace` get exactly what they get now. A new public `NorthRace()` calls it with -1, and `Register` points "NorthRace" at it. I considered a whole second hand-written layout, but that would duplicate the component wiring and let the two scenes drift apart. Mirroring keeps the scripts, tags and counts identical, so only geometry differs. A separate name for the private builder also avoids an overload on `CircuitRace`, which keeps the method-group argument to `AddScene` unambiguous.

Some things are unaffected. The finish line sits at x 0, so it is its own mirror image and needs no change. The z values stay as they are, because the circuit is only flipped left to right. The comment on the checkpoint loop gives x 40 to 400, so it has to mention the north range. The comment in `Register` about the shared layout would become false and needs rewording too. A test should load both scenes and check that Checkpoint3 is at x 120 in SouthRace and at x -120 in NorthRace. It should also check that both have ten tagged checkpoints.

For example, under the present code NorthRace puts Checkpoint3 at (120, 40), Truck2 at x 20 and the start line at x 20. Under the new code these become (-120, 40), x -20 and x -20. SouthRace keeps 120, 20 and 20.

@@ -23,9 +23,9 @@
         EngineHost.AddScene("MainMenu", MainMenu);
         EngineHost.AddScene("CheckPointMaster", CheckPointMaster);
         EngineHost.AddScene("RaceFullClimb", RaceFullClimb);
-        // SouthRace and NorthRace share one builder, so both get the same layout.
+        // SouthRace and NorthRace share one circuit layout; NorthRace mirrors it on x.
         EngineHost.AddScene("SouthRace", CircuitRace);
-        EngineHost.AddScene("NorthRace", CircuitRace);
+        EngineHost.AddScene("NorthRace", NorthRace);
         EngineHost.AddScene("PoliceChase", PoliceChase);
     }
 
@@ -356,16 +356,28 @@
 
     public static void CircuitRace()
     {
+        CircuitLayout(1);
+    }
+
+    /// <summary>The south circuit mirrored on x, so the north race is laid out to the left of the start.</summary>
+    public static void NorthRace()
+    {
+        CircuitLayout(-1);
+    }
+
+    // side is 1 for the south layout and -1 for the north one; every x position is multiplied by it.
+    static void CircuitLayout(int side)
+    {
         Ground();
         Canvas();
         GameObject car = HumanCar();
         TimerCircuit timer = Fill(Add<TimerCircuit>(car));
         ArrowCircuit arrow = Add<ArrowCircuit>(car);
         arrow.check1 = true;
-        // Ten zones, Checkpoint1 to Checkpoint10, at x 40 to 400 and z 40, each tagged with its
-        // own name. Their transforms are the arrow's targets.
+        // Ten zones, Checkpoint1 to Checkpoint10, at x 40 to 400 (-40 to -400 in the north) and
+        // z 40, each tagged with its own name. Their transforms are the arrow's targets.
         for (int i = 1; i <= 10; i++)
-            typeof(ArrowCircuit).GetField("checkpoint" + i).SetValue(arrow, Zone("Checkpoint" + i, "Checkpoint" + i, 40 * i, 40).transform);
+            typeof(ArrowCircuit).GetField("checkpoint" + i).SetValue(arrow, Zone("Checkpoint" + i, "Checkpoint" + i, 40 * i * side, 40).transform);
         Fill(arrow);
         LapMonsterTruckHuman laps = Add<LapMonsterTruckHuman>(car);
         // Only the player's lap script has human set; the two AI trucks below keep the default.
@@ -374,10 +386,10 @@
         for (int i = 1; i <= 2; i++)
         {
             // These trucks get a lap script but no driving script.
-            GameObject ai = Truck("Truck" + i, "car" + i, 10 * i, -10);
+            GameObject ai = Truck("Truck" + i, "car" + i, 10 * i * side, -10);
             Add<LapMonsterTruckHuman>(ai);
         }
-        Zone("StartLine", "startrace", 20, 5);
+        Zone("StartLine", "startrace", 20 * side, 5);
         // The finish line here is at x 0, z 20, with LapsBanger on it.
         Add<LapsBanger>(Zone("FinishLine", "finishline", 0, 20));
         Pause(false);
